The DATEV header always writes Diktatkürzel (field 18) and Buchungstyp (field 19) as empty fields, because the class has no way to set them. Callers should be able to supply both. Headers where neither is set must come out exactly as they do today.

Today getDatensatz puts string.Empty in positions 18 and 19 of the field array, so every header leaves Diktatkürzel and Buchungstyp blank. The class comment says so outright: these fields, like Exportiert von, Importiert von and Rechnungslegungszweck, are ones that nothing here sets. For a Buchungsstapel, DATEV uses Buchungstyp to tell Finanzbuchführung apart from Jahresabschluss. A Diktatkürzel lets the recipient tell batches apart. A caller that needs either value has no property to fill and would have to edit the finished string.

I want to add two string properties, Diktatkuerzel and Buchungstyp, next to the other header properties. They go through the existing helpers. Diktatkürzel is a text field, so it goes through Text, which quotes it and doubles any inner quotes. Buchungstyp is numeric, so it goes through Zahl, like Festschreibeinformationen. I keep both as strings rather than an int or an enum. That matches how most of the other numeric header values are held, and an unset property gives an empty field because both helpers turn null into an empty string. Every existing caller builds a Header and never touches these properties, so their output stays byte for byte the same. The example line in the getDatensatz comment also stays correct. The class comment has to drop the two fields from its list of fields that always stay empty.

Take a header with Bezeichnung "RE Januar 2024", Festschreibeinformationen "0" and WKZ "EUR". Today the tail is ;"RE Januar 2024";;;;0;"EUR". With Diktatkuerzel "AB" and Buchungstyp "1" it becomes ;"RE Januar 2024";"AB";1;;0;"EUR". With neither set it stays ;"RE Januar 2024";;;;0;"EUR".

A test should pin down three cases. First, the unchanged output when neither property is set. Second, the quoting of Diktatkuerzel, including a value that contains a double quote. Third, the unquoted Buchungstyp. I do not check the value of Buchungstyp against the allowed values. The class leaves formatting to the caller for every other field as well.

@@ -3,8 +3,9 @@
     /// <summary>
     /// The first line of every DATEV EXTF file. getDatensatz writes the header fields 1 to 22 in
     /// the order of the DATEV format, from the format mark "EXTF" up to the currency (WKZ). The
-    /// fields that nothing here sets (Exportiert von, Importiert von, Diktatkürzel, Buchungstyp,
-    /// Rechnungslegungszweck) stay empty. Every value is written as the caller formatted it.
+    /// fields that nothing here sets (Exportiert von, Importiert von, Rechnungslegungszweck) stay
+    /// empty; Diktatkürzel and Buchungstyp stay empty unless set. Every value is written as the
+    /// caller formatted it.
     /// </summary>
     public class Header
     {
@@ -45,6 +46,17 @@
         public string WKZ { get; set; }
 
         /// <summary>
+        /// Diktatkürzel (field 18), written as a text field; empty when not set.
+        /// </summary>
+        public string Diktatkuerzel { get; set; }
+
+        /// <summary>
+        /// Buchungstyp (field 19), e.g. "1" for Finanzbuchführung or "2" for Jahresabschluss;
+        /// empty when not set.
+        /// </summary>
+        public string Buchungstyp { get; set; }
+
+        /// <summary>
         /// One line without a line break at the end; callers add "\r\n" themselves.
         /// Example: "EXTF";141;21;"Buchungsstapel";1;20240305140509237;;"RE";;;1001;1;20240101;4;20240101;20240131;"RE Januar 2024";;;;0;"EUR"
         /// </summary>
@@ -69,8 +81,8 @@
                 Zahl(Datum_von),                        // 15 Datum vom
                 Zahl(Datum_bis),                        // 16 Datum bis
                 Text(Bezeichnung),                      // 17 Bezeichnung
-                string.Empty,                           // 18 Diktatkürzel
-                string.Empty,                           // 19 Buchungstyp
+                Text(Diktatkuerzel),                    // 18 Diktatkürzel
+                Zahl(Buchungstyp),                      // 19 Buchungstyp
                 string.Empty,                           // 20 Rechnungslegungszweck
                 Zahl(Festschreibeinformationen),        // 21 Festschreibung
                 Text(WKZ)                               // 22 WKZ
